ReportMessageProxy offers a PropertyChanged event, but assigning Description, Image, Code or Type never raises it. A view bound to a message keeps showing the old text and icon after the message is updated.

Each of the four properties should announce itself when its value really changes, and stay silent when the same value is assigned again. When setting the type selects a different icon, Image must be announced too, and by the time Type is announced both must be current. Stored values and the icon chosen for each type must stay as they are today.

The class has a public PropertyChanged event and a protected FirePropertyChanged that raises it if anyone is subscribed. None of the four setters uses it. Description, Image and Code are one-line setters that store the value and stop, and Type stores the number, runs the switch that picks an icon, and stops as well. So a subscriber can attach a handler without trouble and then hear nothing when a message changes.

That matters because the event is a promise to data binding. The icons are WPF pack URIs, so the proxy is probably meant to sit behind a bound list or template. A binding reads the values when it attaches and afterwards relies on the event. If a message goes from informational to a warning while it is on screen, the object holds the right data and the view probably goes on showing the earlier icon. Nothing fails, which makes the silence easy to miss.

The repair belongs in the setters, because they are where outside code assigns these values. Each text setter compares the incoming value with its field, returns if they are equal, and otherwise stores it and calls FirePropertyChanged with its own name. String equality with == copes with null on either side, so a caller that assigns null still gets null stored, and a change to or from null is announced like any other. I considered a shared helper taking the field by ref, but with three short setters the plain form is easier to read and adds nothing for derived classes to wonder about. I pass the names as string literals, which matches the existing string parameter and needs no newer language version.

Type cannot use the same early return. The comment above its setter says that setting Type after assigning Image by hand overwrites that Image for the three known types, and this holds today even when the number is the one already stored. If I returned early on an equal number, a message with Type at Warning and a custom Image would keep the custom Image when Type was set to Warning again. The same trap would catch a fresh object if one of the three enum members happens to equal the starting number, which I would rather not depend on. So the setter remembers whether the number differs, always stores it and always runs the switch, and uses the remembered answer only to decide whether to announce Type.

The icon needs no extra work in the switch, because its cases assign through the Image property and not the field. Once the Image setter announces changes, an icon picked by the switch is announced by the same code, and only if it differs from the one in place. A number outside the three types leaves Image alone, so only Type is announced then.

The order of the two announcements deserves care. If Type were announced right after it is stored, a handler that reads Image at that moment would find the previous icon. I raise Type after the switch instead. The Image announcement comes first, and by then the number is already stored, so handlers for either property read a matching pair.

Take a message with Description "Pipe too small", a handler attached, and Description set to "Pipe too steep". At present the field changes and the handler is not called; with the new setter it is called once with "Description", and assigning the same text again does not call it. Now take a message at Info with the accept.png icon and set Type to Warning. At present Image becomes the warning.png URI silently. Under the new lines the stored results are identical, but the handler receives "Image" and then "Type". If Image is then set by hand to "custom.png" and Type is set to Warning once more, Image returns to warning.png as it does now, with one "Image" announcement and none for Type.

Existing callers should see no difference in what they read back. The validation result creates a proxy and fills Description, Type and Code straight away, before anyone can subscribe, so the null check in FirePropertyChanged makes those calls do nothing. The report exporter reads Description and Type, and the getters are unchanged. The only new effect is for code that already subscribes, which now gets the calls it asked for.

Tests should record the property names received in order. They should cover a change and a repeat for each text property, including null, and a change of type checking that "Image" precedes "Type" and that both are current inside each handler. Two more cases guard the Type setter: repeating a known type after a manual Image must restore the icon, and an unknown number must announce Type alone and leave Image untouched. I would also extend the comments, so that the always-run icon selection and the late Type announcement are not later tidied into an early return.

@@ -1,6 +1,8 @@
 /*
  * Carries one report message with a description, a code and a numeric type. The message's icon is
- * derived from that type whenever the type is set through its property.
+ * derived from that type whenever the type is set through its property. Each property raises
+ * PropertyChanged when its value really changes, and a type that selects a different icon raises
+ * it for Image as well, so that a bound view follows later updates of the message.
  */
 using System;
 using System.ComponentModel;
@@ -31,19 +33,45 @@
         public string Description
         {
             get { return _sDescription; }
-            set { _sDescription = value; }
+            set
+            {
+                if (_sDescription == value)
+                {
+                    return;
+                }
+                _sDescription = value;
+                FirePropertyChanged("Description");
+            }
         }
 
         public string Image
         {
             get { return _sImage; }
-            set { _sImage = value; }
+            // The Type setter assigns its icon through this property, so an icon selected there is
+            // announced here as well.
+            set
+            {
+                if (_sImage == value)
+                {
+                    return;
+                }
+                _sImage = value;
+                FirePropertyChanged("Image");
+            }
         }
 
         public string Code
         {
             get { return _sCode; }
-            set { _sCode = value; }
+            set
+            {
+                if (_sCode == value)
+                {
+                    return;
+                }
+                _sCode = value;
+                FirePropertyChanged("Code");
+            }
         }
 
         public int Type
@@ -53,8 +81,12 @@
             // assembly, one for each of the Info, Error and Warning members of
             // EnumReportMessageType. Any other number leaves Image as it was. For those three
             // types, setting Type after a manually assigned Image overwrites that Image.
+            // This also holds when the number is the one already stored, so there is no early
+            // return here; an unchanged number only skips the notification for Type.
             set
             {
+                bool bTypeChanged = _iType != value;
+
                 _iType = value;
                 switch (_iType)
                 {
@@ -68,12 +100,22 @@
                         Image = @"pack://application:,,,/PELRIMEX.MEP.Interface;component/Images/warning.png";
                         break;
                 }
+
+                // Raised after the icon selection, so a handler for Type reads the matching Image.
+                if (bTypeChanged)
+                {
+                    FirePropertyChanged("Type");
+                }
             }
         }
         #region Public Events
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanged for the named property. The setters call this only after the new
+        /// value is stored, so handlers always read the current state.
+        /// </summary>
         protected virtual void FirePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
